Every call to show an interstitial shows one whenever an ad is ready. The pause panel and the level-complete screen both ask for one, so a player who pauses often or finishes levels quickly sees an interstitial almost every time. That is tiring in a kids' game. We want a configurable interstitial frequency, such as "at most every third request", set from game code. A turn that falls due while no ad is ready should carry over to the next request. The default must keep today's behaviour, so nothing changes until someone sets the frequency.

Today ShowAdmonInterstitial does nothing when Constant.AdsRemoved is set. Otherwise it shows the static interstitial if that object exists and reports IsLoaded. If not, it calls RequestAdMobInterstitial, which destroys any existing interstitial and starts a fresh load. There is no notion of how often a show is acceptable, so every caller that asks for an ad gets one as soon as one is ready. The pause panel and the level-complete screen both call ShowAdmonInterstitial, so the rate at which players see ads is the rate at which they pause or finish levels.

The class already hints at throttling. AD_COUNT is a public static counter, and MOBOQO_DIVIDER and LB_DIVIDER are "every Nth" divisors for other networks, but nothing applies such a rule to the AdMob interstitial. I don't want to reuse AD_COUNT. It is public and other code may read or write it for its own purposes. So I keep a private count of show requests since the last ad shown, plus a private frequency that defaults to 1.

Sharing those names would tie the AdMob logic to whatever else uses AD_COUNT. Two private fields next to the interstitial field keep the state where it is used.

The counting rule is the main design choice. A plain "show when count % N == 0" has a flaw. If the due call finds no ad loaded, the turn is lost, and the player waits another full N requests even though the game would have shown an ad. I'd rather have the due state stick. Each request raises the count, but never past the frequency. A request is due when the count has reached the frequency, and the count returns to zero only when an ad is actually shown.

Under that rule a due call that only starts a load leaves the count at the frequency, so the next request is due again. This matches how the current code already behaves. ShowAdmonInterstitial only starts a load when nothing is ready, so only a later call can show the ad.

With the default frequency of 1, the new rule reproduces today's behaviour exactly. First call: the count goes from 0 to 1 and 1 >= 1, so the call is due. It shows the ad if one is loaded, which resets the count to 0, or requests one otherwise. If it only requested, the next call finds the count at 1, does not raise it because 1 is not below 1, and is due again. Every call is therefore due, and the show-or-request branch runs exactly as now. That is what the tests that call ShowAdmonInterstitial and the screen scripts rely on.

Now take a frequency of 3 with an ad already loaded. The first two calls raise the count to 1 and 2, are not due, and show nothing. The third call raises it to 3, is due, shows the ad and resets to 0. Suppose the ad is not loaded on the third call. It requests one and the count stays at 3. The fourth call is then due and shows the ad if the load has finished.

The calls that are not due need care. Simply returning is tempting, but if no interstitial was ever requested, the due call would only start a load. The player would get nothing on the due turn and the ad would slip a turn. So on a non-due call I start a load only when the interstitial is still null. I must not call RequestAdMobInterstitial when an interstitial exists but is not yet loaded. That method destroys and replaces the current object, which would kill a load in progress on every skipped turn.

A load that failed leaves a non-null, never-loaded object, and the skipped turns leave it alone. The due turn handles that case through the existing else branch, which replaces it.

Where the reset happens matters too. I reset the count right after interstitial.Show() returns, inside the loaded branch. If Show throws, the count stays at the frequency and the next request is due again, rather than the player being charged a turn for an ad that never appeared. The IsLoaded null-check order stays as it is. Its comment is still true, because the object may not exist on a due call.

The frequency is set through a small public setter rather than a writable public field. The setter can clamp values below 1 to 1, since zero or negative would make the "due" test meaningless. It also clamps the existing count down to the new frequency. Without that, lowering the frequency from 5 to 2 with a count of 4 would be harmless under ">=", but the invariant that the count never exceeds the frequency is easier to reason about. Raising the frequency keeps the count, so a request that was owed at frequency 1 becomes one of the three needed at frequency 3. A read-only property exposes the current value for screens or settings UI.

I also add a public way to start the count over. That is useful at the start of a session or after a purchase flow, when the game wants the next ad to be a full cycle away.

Several things stay untouched. The AdsRemoved check still wraps the whole body of ShowAdmonInterstitial, so with ads removed nothing is counted and nothing is requested. RequestAdMobInterstitial, LoadMopubInterstitial and ShowMopubInterstitial do not count requests. ShowMopubInterstitial still only starts a load, which is probably what LevelCompleteScript wants when it calls it before ShowAdmonInterstitial.

Some comments need mending. The header comment says ShowAdmonInterstitial shows the interstitial when loaded and otherwise requests another, and it now has to mention the frequency. The summary on ShowAdmonInterstitial has to describe skipped and due calls. The comment in ShowMopubInterstitial says display is left to ShowAdmonInterstitial once IsLoaded is true, which now also depends on the call being due.

Tests should pin down the following. With the default frequency, repeated calls behave as today. With frequency 3 and a loaded ad, only the third call shows and the count resets. A due call with no ad ready keeps the next call due. A skipped call with no interstitial starts exactly one load and never replaces an existing one. Setting 0 or a negative value behaves as 1. The reset makes the next call the first of a new cycle. Since World resets static state by type, the new private statics probably get cleared between tests along with the rest of AdManager. That still has to be checked.

@@ -2,8 +2,9 @@
  * Static ad configuration plus thin wrappers around the Google Mobile Ads banner and interstitial,
  * which game screens call directly without an instance. The banner exists only after loadBanner
  * runs RequestAdmobBanner, and the show and hide calls act on it only when it is non-null, so
- * calling them earlier does nothing. One static interstitial is kept: ShowAdmonInterstitial shows
- * it when loaded and otherwise requests another, and LoadMopubInterstitial and
+ * calling them earlier does nothing. One static interstitial is kept: ShowAdmonInterstitial, on
+ * every Nth call as set by SetInterstitialFrequency (every call by default), shows it when loaded
+ * and otherwise requests another, and LoadMopubInterstitial and
  * ShowMopubInterstitial route into the same AdMob request. Most load and show paths return early
  * when Constant.AdsRemoved is set, and placement requests go to the UpsightAdmanager found by tag.
  */
@@ -102,6 +103,16 @@
 	 /// it on every call.
 	 /// </summary>
 	 private static InterstitialAd interstitial;
+	 /// <summary>
+	 /// How many ShowAdmonInterstitial calls it takes before one may show an ad; 1 means every call.
+	 /// Never below 1.
+	 /// </summary>
+	 private static int interstitialFrequency = 1;
+	 /// <summary>
+	 /// ShowAdmonInterstitial calls counted since the last ad was shown, capped at
+	 /// interstitialFrequency so a due call that found no ad ready stays due.
+	 /// </summary>
+	 private static int interstitialRequestsSinceShow = 0;
 
     public static void cacheChartBoost()
     {
@@ -128,6 +139,43 @@
         }
     }
 
+
+    /// <summary>
+    /// Sets how many interstitial show requests it takes before one is actually shown: 1 (the
+    /// default) shows on every request, 3 shows on every third. Values below 1 are treated as 1.
+    /// The count of requests made so far is kept, capped at the new value.
+    /// </summary>
+    public static void SetInterstitialFrequency(int everyNthRequest)
+    {
+        if (everyNthRequest < 1)
+        {
+            everyNthRequest = 1;
+        }
+        interstitialFrequency = everyNthRequest;
+        if (interstitialRequestsSinceShow > interstitialFrequency)
+        {
+            interstitialRequestsSinceShow = interstitialFrequency;
+        }
+        UnityEngine.Debug.Log("SetInterstitialFrequency " + interstitialFrequency);
+    }
+
+    public static int InterstitialFrequency
+    {
+        get { return interstitialFrequency; }
+    }
+
+    /// <summary>
+    /// Counts one show request and reports whether this one is due. The count stops at the
+    /// frequency, so a due request that finds no ad ready stays due for the next call.
+    /// </summary>
+    private static bool IsInterstitialDue()
+    {
+        if (interstitialRequestsSinceShow < interstitialFrequency)
+        {
+            interstitialRequestsSinceShow++;
+        }
+        return interstitialRequestsSinceShow >= interstitialFrequency;
+    }
 
     /// <summary>
     /// Replaces the static interstitial each call, so an ad that was still loading is destroyed and
@@ -149,18 +197,31 @@
         }
     }
     /// <summary>
-    /// If no ad is ready, or none was requested yet, this starts a new load instead, so only a
-    /// later call can show it.
+    /// Only every Nth call, as set by SetInterstitialFrequency, may show an ad; the calls in
+    /// between show nothing and only start a first load if no interstitial exists yet. If a due
+    /// call finds no ad ready, or none was requested yet, it starts a new load instead and stays
+    /// due, so the next call can show it. The count starts over after each ad shown.
     /// </summary>
     public static void ShowAdmonInterstitial()
     {
         if (!Constant.AdsRemoved)
         {
+            if (!IsInterstitialDue())
+            {
+                // Not due yet: prepare an ad for the due call, but never replace one that may
+                // still be loading.
+                if (interstitial == null)
+                {
+                    RequestAdMobInterstitial();
+                }
+                return;
+            }
             // The null test must come first, because before any request there is no object to ask
             // IsLoaded.
             if (interstitial != null && interstitial.IsLoaded())
             {
                 interstitial.Show();
+                interstitialRequestsSinceShow = 0;
                 UnityEngine.Debug.Log("ShowAdmonInterstitial");
             }
             else
@@ -280,8 +341,9 @@
         {
             try
             {
-                // Only starts a new AdMob interstitial load; displaying it is left to
-                // ShowAdmonInterstitial once IsLoaded is true.
+                // Only starts a new AdMob interstitial load and does not count toward the
+                // interstitial frequency; displaying it is left to ShowAdmonInterstitial once
+                // IsLoaded is true and that call is due.
                 AdManager.RequestAdMobInterstitial();
 
             }
@@ -292,4 +354,13 @@
         }
     }
 
+    /// <summary>
+    /// Starts the interstitial frequency count over, so the next ShowAdmonInterstitial call is
+    /// the first of a new cycle. The frequency itself is kept.
+    /// </summary>
+    public static void ResetInterstitialFrequencyCount()
+    {
+        interstitialRequestsSinceShow = 0;
+    }
+
 }
